After a card grade-up, the team screen redraws its rating box from the number worked out when the screen opened, so it shows an old team rating. The legend and scouted counters are not recounted either. Both should reflect the team as it is after the grade change.

GradeUpReflashed clears the selection buffers, redraws the graph and shows the rating inbox. When show_team is 0, the inbox text is built from m_TextTeamRating[0].text and m_TextTeamRating[1].text. Nothing in that method writes m_TextTeamRating[1]. The only place that sets it is Start, from Database.DB_Update_LineUp_TotalRating on the league team. So after a grade-up the box shows the value from when the screen opened. The same gap affects the counters. checkChangePlayerNum counts cards whose grade equals LEGEND_CARD_GRADE, but GradeUpReflashed never calls it. A card that has just reached that grade is therefore left out of the legend label.

I want one helper that recomputes the rating value and then picks the inbox, and I want Start and GradeUpReflashed to share it. The show_team block is already copied word for word in both methods. Keeping two copies and adding a recompute to only one would let them drift apart. Start keeps setting the caption and sub label text itself and then calls the helper, so what it shows on open stays the same. Start also already calls checkChangePlayerNum later, so only GradeUpReflashed needs that call added.

An example of the current behaviour. Suppose the screen opened with a rating of 812 and a grade-up raises it to 830. With show_team 0, the first inbox still reads "caption : 812". With the change it reads "caption : 830". Likewise, if the team had 5 legend cards and a sixth card reaches grade 11, the label stays at 5/5 today. After the change it reads 6/5 behind the second colour tag, because the count is past 5.

DB_Update_LineUp_TotalRating is probably more than a plain read, given its name. Calling it again on a grade change matches what Start already does for the same team, so I don't expect side effects beyond what opening the screen already causes. GradeUpReflashed still turns m_TeamRating on before the inbox logic runs. A test should run a grade-up that changes the total rating and check that both the inbox text and the legend label show the new values.

@@ -235,9 +235,21 @@
 		Set_GraphActive(m_nSelectTab);
         m_TeamRating.SetActive(true);
 
-        // When show_team is 0, the sub label moves to x 49 and the first inbox shows "caption :
-        // value" taken from the two rating labels, for example "Team Rating : 812". Any other
-        // value shows the second inbox instead.
+        // A grade change can move both the team rating and the legend count, so both are
+        // recomputed before they are shown again.
+        ShowTeamRating();
+        checkChangePlayerNum();
+    }
+
+	/// <summary>
+	/// Recomputes the rating value for the current league team and shows it. When show_team is 0,
+	/// the sub label moves to x 49 and the first inbox shows "caption : value" taken from the two
+	/// rating labels, for example "Team Rating : 812". Any other value shows the second inbox.
+	/// </summary>
+	void ShowTeamRating()
+	{
+		m_TextTeamRating[1].text = string.Format("{0}", Database.GetInstance ().DB_Update_LineUp_TotalRating (PlayerData.GetInstance ().GetMyLeagueTeam ()));
+
         if (Data_Base.UserInfo.GetInstance().m_stUiConcept.show_team == 0)
         {
             m_TextTeamRating_sub.transform.localPosition = new Vector3(49, 0, 0);
@@ -494,21 +506,11 @@
 		m_CardNewIcon[2].SetActive(Net_Data.GetInstance().m_bCardNewIcon[2]);
 
 		m_TextTeamRating [0].text = string.Format("{0}", m_BpText.GetStringWithKey("Popup_TeamInfo_label3"));
+		m_TextTeamRating_sub.text = m_BpText.GetStringWithKey("team_strength_text1");
+
 		// The displayed rating is the value returned by DB_Update_LineUp_TotalRating for the
-		// current league team.
-		m_TextTeamRating [1].text = string.Format("{0}", Database.GetInstance ().DB_Update_LineUp_TotalRating (PlayerData.GetInstance ().GetMyLeagueTeam ()));
-		m_TextTeamRating_sub.text = m_BpText.GetStringWithKey("team_strength_text1");
-
-        if(Data_Base.UserInfo.GetInstance().m_stUiConcept.show_team == 0)
-        {
-            m_TextTeamRating_sub.transform.localPosition = new Vector3(49, 0, 0);
-            m_TeamPowInbox.gameObject.SetActive(true);
-            m_TeamPowInbox.text = string.Format("{0} : {1}", m_TextTeamRating[0].text, m_TextTeamRating[1].text);
-        }
-        else
-        {
-            m_TeamPowInbox2.SetActive(true);
-        }
+		// current league team, computed and shown the same way a grade change does it.
+		ShowTeamRating();
 
         // The boast button sits at x 409 only when gifting social points is enabled and the user
         // is not a guest. In every other case it is placed at x 1000.
